Footprints never go away today. Every footprint the player leaves stays on screen at the same strength for as long as they keep walking, and only placing the player somewhere new clears them. In a long session the trail turns into a permanent smear across the map, and every mark ever made is drawn again each frame. Footprints should fade gradually after they are left and disappear once fully faded, including while the player stands still. A newly placed player should still start with no trail.

Right now `Player` keeps its footprints in `walkMarks`, a plain list of `WalkMark` values with a position and an angle. `Update` appends one whenever `walkedDistance` reaches `MARK_DISTANCE`, and nothing ever removes one except `SetPosition`, which clears the whole list. `Draw` paints every entry with the same colour, `Helpers.COLOR_DARKBROWN * 0.4f`. So the trail only grows. A player who clicks around for a few minutes covers the screen with marks that all look equally fresh, and the draw loop gets longer without limit.

What I want is a trail that decays. Each footprint should have an age. Its opacity should fall from the current 0.4 down to nothing over a fixed lifetime, and once the lifetime is over it should be dropped from the list. That keeps the look of a trail behind a moving player, gives it a sense of direction because the newest marks are darkest, and keeps the list bounded by how many marks can be dropped in one lifetime.

The obvious home for the age is `WalkMark` itself. That type is defined elsewhere, though, and other code may build or read it. I don't want to change its shape for a drawing detail that only this class uses. Instead I'll keep a parallel `List<float>` of ages in milliseconds, `walkMarkAges`. Every place that touches `walkMarks` has to touch it too: the constructor creates it, `SetPosition` clears it next to `walkMarks.Clear()`, and the footprint drop in `Update` adds a `0` right after the new `WalkMark`. The indices then always line up. The lifetime becomes a constant `MARK_LIFETIME` beside `SPEED` and `MARK_DISTANCE`, with a comment giving its unit, in the same style. I'm going with 3000 ms.

I could have capped the list at a fixed number of marks and faded them by index instead. That ties how long a mark lasts to how fast the player walks, though, and a player standing still would keep a frozen half-faded trail forever. An age based on time behaves the same whatever the walking speed, and it lets the trail finish fading while the player waits.

That last point decides where the ageing goes. `Update` returns early when `distance <= 0f`, which is what happens whenever the player has arrived. If I aged the marks anywhere after that return, a resting player's trail would never fade. So the ageing call sits right after the mouse click is read and before the distance check. It uses the same `gameTime.ElapsedGameTime.Milliseconds` that `step` already uses, so both follow one clock. The comment about heading and the footprint counter keeping their values stays true, because neither is touched by the ageing.

The ageing lives in a small private helper, `AgeWalkMarks`. It adds the elapsed time to every age and then trims expired marks from the front of both lists with `RemoveRange`. Trimming only from the front is correct here. Marks are always appended with age 0 and all ages grow by the same amount each frame, so the list is ordered oldest first. Every expired mark sits before every live one, and one count from the front covers them all. The comparison is `>= MARK_LIFETIME`, so a mark whose age reaches exactly the lifetime is removed in that same frame, before `Draw` ever sees it at zero opacity. Every mark `Draw` does see has an age below the lifetime, so `1f - age / MARK_LIFETIME` stays above zero and the alpha stays between 0 and 0.4.

Ordering within a frame matters too. Ageing runs before movement, so a footprint dropped this frame starts at age 0 and is drawn at the full 0.4, exactly as every footprint looks today. In the example from the step comment, at 16 ms a frame, today's code leaves the footprint from the fourth frame at 0.4 for good. With the new lines that same mark is at age 1504 after 94 more frames and is drawn at 0.4 × (1 − 1504/3000), about 0.2. After 187 more frames its age is 2992 and it is barely visible. On the 188th the age reaches 3008, it passes the lifetime and the mark is gone, whether or not the player is still walking.

Callers see no difference in interface. `GetPosition`, `SetPosition` and `Update(GameTime)` keep their signatures. A placed player still stands still with no trail, because `SetPosition` clears both lists. The move done when the player travels to the other edge behaves as before, and so do the tests that check the arrival position. The class header comment does need a sentence saying footprints fade and are removed. As it stands it implies they only go away on `SetPosition`.

A test should pin three things. First, a footprint dropped while walking is still present just before the lifetime is up and gone just after, even if the player reached the target in between. Second, `SetPosition` leaves no marks and no stale ages behind. Third, a frame long enough to expire the oldest marks removes exactly those and keeps the newer ones in step with their ages. The last check catches any slip that would let the two lists drift out of alignment.

@@ -2,7 +2,9 @@
  * Moves the player at a fixed speed toward the last clicked point, reading the click from
  * InputManager each frame, and drops a footprint each time MARK_DISTANCE pixels have been walked.
  * SetPosition resets position, target and footprints together, so a placed player stands still
- * with no trail. Draw paints the footprints before the player so the player covers them.
+ * with no trail. Footprints fade out over MARK_LIFETIME milliseconds, even while the player
+ * stands still, and are then removed. Draw paints the footprints before the player so the player
+ * covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,23 @@
         const float SPEED = 0.15f;
         /* Pixels walked between two footprints */
         const float MARK_DISTANCE = 8;
+        /* Milliseconds a footprint takes to fade out completely */
+        const float MARK_LIFETIME = 3000;
 
         private Vector2 position;
         private Vector2 targetPosition;
         private float angle;
         private float walkedDistance;
         private List<WalkMark> walkMarks;
+        /* Age in milliseconds of each footprint, same order as walkMarks */
+        private List<float> walkMarkAges;
 
         public Vector2 GetPosition { get { return position; } }
 
         public Player()
         {
             this.walkMarks = new List<WalkMark>();
+            this.walkMarkAges = new List<float>();
             SetPosition(Helpers.GETSCREENSIZE / 2);
         }
 
@@ -43,12 +50,34 @@
             this.position = _position;
             this.targetPosition = _position;
             this.walkMarks.Clear();
+            this.walkMarkAges.Clear();
+        }
+
+        /// <summary>
+        /// Ages every footprint and drops the ones that have fully faded.
+        /// </summary>
+        private void AgeWalkMarks(float elapsed)
+        {
+            for (int i = 0; i < this.walkMarkAges.Count; i++)
+                this.walkMarkAges[i] += elapsed;
+
+            // Footprints are added in order and age together, so the expired ones are at the front.
+            int expired = 0;
+            while (expired < this.walkMarkAges.Count && this.walkMarkAges[expired] >= MARK_LIFETIME)
+                expired++;
+
+            this.walkMarks.RemoveRange(0, expired);
+            this.walkMarkAges.RemoveRange(0, expired);
         }
 
         public void Update(GameTime gameTime)
         {
             if (InputManager.GetMouseClick())
                 this.targetPosition = InputManager.getMousePosition;
+
+            // Footprints keep fading while the player stands still, so this runs before the early
+            // return below.
+            AgeWalkMarks(gameTime.ElapsedGameTime.Milliseconds);
 
             // Once the target is reached, heading and the footprint counter keep their last values
             // until a new click.
@@ -72,6 +101,7 @@
                 // carrying it into the next footprint.
                 this.walkedDistance = 0;
                 this.walkMarks.Add(new WalkMark { position = this.position, angle = this.angle });
+                this.walkMarkAges.Add(0);
             }
         }
 
@@ -79,7 +109,11 @@
         {
             Rectangle markRect = new Rectangle(66, 2, 6, 3);
             for (int i = 0; i < this.walkMarks.Count; i++)
-                spriteBatch.Draw(texture, this.walkMarks[i].position, markRect, Helpers.COLOR_DARKBROWN * 0.4f, this.walkMarks[i].angle, new Vector2(markRect.Width / 2, markRect.Height / 2), 1f, SpriteEffects.None, 0);
+            {
+                // New footprints start at 0.4 opacity and fade to nothing over MARK_LIFETIME.
+                float fade = 1f - this.walkMarkAges[i] / MARK_LIFETIME;
+                spriteBatch.Draw(texture, this.walkMarks[i].position, markRect, Helpers.COLOR_DARKBROWN * (0.4f * fade), this.walkMarks[i].angle, new Vector2(markRect.Width / 2, markRect.Height / 2), 1f, SpriteEffects.None, 0);
+            }
 
             spriteBatch.Draw(texture, this.position, new Rectangle(0, 0, 32, 32), Color.Lerp(Helpers.COLOR_DARKBROWN, Color.Black, 0.75f), this.angle, new Vector2(Helpers.CONSTANTS_TILESIZE / 2, Helpers.CONSTANTS_TILESIZE / 2), 0.75f, SpriteEffects.None, 0);
         }
